Pressing Escape in the main menu always quits the application, whichever panel is open. Escape is also the Android back button, so a player who opens the Option panel or the panel behind Start and presses back to leave it closes the whole game instead. Escape should work like the Ok button on those panels and bring the main panel back. It should quit only when the main panel is already showing. The Exit button should keep quitting straight away. The header comment should describe the new Escape behaviour.

The menu keeps one active panel at a time through `PanelControl`, which turns on the panel at the given index and turns off the rest. Start opens panel 1, Option opens panel 2, and Ok goes back to panel 0. `Update` has no notion of any of this. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` at once. The header comment states this outright: "Escape or Exit quits the application."

That behaviour is wrong for a menu with sub-panels. On mobile the hardware back button arrives as Escape. Players expect back to undo the last navigation step, not to end the app. Suppose a player taps Option, which shows panel 2, and then presses back. `Update` sees Escape and quits. The player never gets the chance to use Ok. The same happens on panel 1. The only place where quitting on Escape makes sense is panel 0, which is the top of the menu.

The root cause is that the class does not remember which panel is showing. `PanelControl` applies the index to the GameObjects and then forgets it, so `Update` has nothing to base a decision on. The fix is to store the index in a field whenever `PanelControl` runs, and to let `Update` branch on it. On the main panel, Escape quits as before. On any other panel, Escape does exactly what the Ok button does.

One alternative is to check which GameObject in `_panelObjects` is active from inside `Update`. That spreads the panel logic into two places. It would also need care when no panel is active or when an index is out of range. Storing the index in `PanelControl`, the single place every panel change already passes through, is simpler and cannot drift out of sync.

For the "go back" step I want to call `OnOkClick` rather than copy its body. That keeps the click sound and the return to panel 0 identical for the button and the key. If Ok ever gains more behaviour, Escape will get it too.

Panel 0 now has meaning in three places: `Start` shows it, `OnOkClick` returns to it, and `Update` compares against it. I will give it one name, `MainPanelIndex`, and use it in all three so they cannot disagree. The tracking field starts at that value. `Start` calls `PanelControl(MainPanelIndex)` before any `Update` runs, so the starting value only matters as a safe default.

There are some edge cases. `GetKeyDown` is true for only one frame, and the check reads `_currentPanel` before `OnOkClick` resets it to 0. So one press on panel 2 goes back to panel 0 and does not also quit in that frame. A second press on a later frame then quits. The doc comment on `PanelControl` says an out-of-range index hides every panel. In that state the stored index is not 0, so Escape brings the main panel back rather than quitting. That is better than leaving the player on an empty screen or closing the app. A negative index behaves the same way. The Exit button still calls `Application.Quit()` directly from any panel, because it is an explicit request.

Here is a worked example. Today, Start opens panel 1 and Escape quits. With the change, Escape on panel 1 sees that `_currentPanel` is 1. It calls `OnOkClick`, which plays the click and calls `PanelControl(MainPanelIndex)`, so panel 0 becomes active and `_currentPanel` becomes 0. Another example: Escape pressed right after launch, with panel 0 showing, quits both before and after the change, and still plays no click, as today.

Several comments need to follow the new behaviour. The header sentence about Escape becomes false and has to say that Escape on panels 1 and 2 returns to panel 0, and that only panel 0 and Exit quit. The `PanelControl` summary should mention that it records the index for Escape. The new field and constant each get a short comment in the same style as the existing ones. Nothing else changes: the button wiring in `Awake`, the logo selection, the BGM call and `GrantCredits` stay as they are.

A test should open panel 2 with `OnOptionClick`, simulate one Escape frame, and then check two things. Panel 0 must be the only active GameObject, and `Application.Quit` must not have been reached. The same check should run for panel 1. A second Escape frame on panel 0 should reach the quit path. Another case should pin the out-of-range behaviour: after `PanelControl` receives an index equal to `_panelObjects.Length`, a single Escape should restore panel 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Awake wires three buttons. Start shows panel 0, plays the menu music and
  * picks a logo sprite by system language. Panels are switched through PanelControl: Start opens
- * panel 1, Option opens panel 2, and Ok returns to panel 0. Escape or Exit quits the application.
+ * panel 1, Option opens panel 2, and Ok returns to panel 0. Escape (also the Android back button)
+ * acts like Ok while any other panel is showing and only quits the application from panel 0;
+ * Exit always quits.
  * GrantCredits adds to a "gold" total kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
         [SerializeField] private Sprite[] _logoSprites;
         [SerializeField] private Image _logoImage;
 
+        // Index of the main panel; Escape quits only while this panel is showing.
+        private const int MainPanelIndex = 0;
+
+        // Index last passed to PanelControl, so Escape knows whether to go back or quit.
+        private int _currentPanel = MainPanelIndex;
+
         private void Awake() 
         {
             // Needs at least three buttons, ordered start, option, exit.
@@ -27,7 +35,7 @@
 
         private void Start() 
         {
-            PanelControl(0);
+            PanelControl(MainPanelIndex);
             AudioManager.instance.PlayBGM("BGM_Mainmenu");
 
             // Korean uses sprite 1, Japanese uses sprite 2, and any other language uses sprite 0,
@@ -50,7 +58,16 @@
         {
             if(Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                // Escape is also the Android back button: on a sub panel it behaves like Ok and
+                // returns to the main panel, and only the main panel quits the application.
+                if(_currentPanel == MainPanelIndex)
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    OnOkClick();
+                }
             }
         }
 
@@ -75,15 +92,18 @@
         public void OnOkClick()
         {
             AudioManager.instance.Click();
-            PanelControl(0);
+            PanelControl(MainPanelIndex);
         }
 
         /// <summary>
         /// Activates only the panel at index and deactivates the rest; an index outside the array
-        /// hides every panel.
+        /// hides every panel. The index is remembered so Escape can return to the main panel
+        /// instead of quitting while another panel (or no panel) is showing.
         /// </summary>
         private void PanelControl(int index)
         {
+            _currentPanel = index;
+
             for(int i=0; i<_panelObjects.Length; ++i)
             {
                 if(index == i)
